SlideUp and SlideDown animations borrow fadeInTime and always start a quarter of the box height away. A box cannot have a slow slide and a quick fade, or a longer or shorter slide distance. Give slides their own optional duration and distance. Boxes that do not set them must keep exactly today's timing and distance.

Today the SlideUp/SlideDown case measures progress against fadeInTime. It finishes once t reaches it, and alpha is t / fadeInTime. The offset is a fixed ±0.25 of rect.height, scaled by (1 - alpha). The comment there admits that both slides reuse fadeInTime. So any box that wants a gentle slide also has to slow down its FadeIn, which shares that field. The distance cannot be tuned per box without touching the code. Every other animation family has its own timing knobs: fadeOutTime, rotationTime, bumpTime. The slides are the odd one out.

I want two new public fields next to the other tuning values. One is a slide duration in seconds, the other a slide distance as a fraction of box height. The scene setup code assigns tuning fields one by one and never touches slide settings. Unity also gives new serialized floats a value of 0 on existing components. For both reasons, zero has to mean "as before". A duration of zero or less falls back to fadeInTime, and a distance of zero or less falls back to 0.25. I considered renaming the behaviour onto a required field or changing the default in place. Either would silently make slides end instantly, because with a duration of 0, t >= 0 holds on the first pass. The fallback avoids that. Negative values are treated like zero rather than reversing direction, because direction is already carried by SlideUp versus SlideDown.

The duration has to drive both the finish test and alpha. Otherwise the fade-in of the slide and its motion would disagree, and the box could finish while still partly transparent. I compute the effective duration and fraction as locals inside the case. C# scopes locals across the whole switch block, so they need names that do not collide with damping in the Bump case. The comment that describes the quarter-height slide and the fadeInTime reuse has to be rewritten so it stays true. Nothing else changes. Sound for slides is still none, and the matrix and SetAlpha code after the switch is untouched.

Take rect.height 300 with fadeInTime 0.5. Leaving the new fields at 0, at t 0.25 the present and new code both give alpha 0.5 and offset 0.25 * 300 * 0.5 = 37.5 for SlideUp. Now set slideTime 0.8 and slideDistance 0.5 and look at t 0.4. The present code gives alpha 0.8 and offset 0.25 * 300 * 0.2 = 15. The new code gives alpha 0.5 and offset 0.5 * 300 * 0.5 = 75, and the slide runs until t reaches 0.8 instead of 0.5.

A test should pin down three things. First, with both fields at 0 the offsets and finish time match the fadeInTime behaviour exactly. Second, a positive slideTime delays FinishAnimation independently of fadeInTime, while FadeIn itself still ends at fadeInTime. Third, SlideDown with a custom distance yields the negated offset.

@@ -30,6 +30,15 @@
     public float bumpAmplitude;
     public float bumpRotationFrequency;
     public float bumpRotationDegrees;
+    /// <summary>
+    /// Seconds a SlideUp or SlideDown takes; zero or less falls back to fadeInTime, so boxes that
+    /// never set it keep their timing.
+    /// </summary>
+    public float slideTime;
+    /// <summary>
+    /// Start distance of a slide as a fraction of the box height; zero or less falls back to 0.25.
+    /// </summary>
+    public float slideDistance;
     public AudioSource soundFadeIn;
     public AudioSource soundFadeOut;
     public AudioSource soundRotateLeft;
@@ -195,15 +204,18 @@
                 break;
             case AnimType.SlideUp:
             case AnimType.SlideDown:
-                if (t >= fadeInTime) {
+                float slideDuration = slideTime > 0f ? slideTime : fadeInTime;
+                if (t >= slideDuration) {
                     FinishAnimation();
                     break;
                 }
-                // slides in from a quarter box height below (up) or above (down)
-                alpha = t / fadeInTime;
-                // Example: rect.height 300 at t 0 gives offset 75 for SlideUp, since GUI y grows
-                // downward, shrinking to 0 as alpha reaches 1; both slides reuse fadeInTime.
-                offset = (currentAnimType == AnimType.SlideUp ? 0.25f : -0.25f) * rect.height * (1f - alpha);
+                // slides in from a fraction of the box height below (up) or above (down)
+                alpha = t / slideDuration;
+                float slideFraction = slideDistance > 0f ? slideDistance : 0.25f;
+                // Example: rect.height 300 at t 0 with the default fraction 0.25 gives offset 75 for
+                // SlideUp, since GUI y grows downward, shrinking to 0 as alpha reaches 1; without a
+                // slideTime both slides reuse fadeInTime.
+                offset = (currentAnimType == AnimType.SlideUp ? slideFraction : -slideFraction) * rect.height * (1f - alpha);
                 break;
         }
         // Moves the pivot to the origin, scales and rotates, moves back plus the slide offset, and
